When a wire table splits into several twisted-wire groups and one group cannot be drawn, every group after it is lost. The message box gives only the exception text, so the user cannot tell which group is at fault. SpinCards.Draw should still draw all the other groups, each at the position it would have had anyway, leaving the failed group's place in the column unused. Afterwards it should show one message box that names the failed groups by number with their reasons, stating a shared reason once. Calling code should also be able to read which groups failed in the latest run.

The loop in Draw sits entirely inside one try block, and the catch is outside the foreach. The first exception from building or drawing a SpinCard therefore ends the whole walk over sptable. Cards drawn before that point are in cards, the one that threw is not, and nothing after it is attempted. The groups are handled one at a time and share nothing in the loop except the running point, tilesContent and the cards list, so there is no reason in this code for one bad group to cost the rest.

The second half of the problem is the message. The box shows "应用程序发生异常:" followed by ex.Message and nothing else. With a column of a dozen cards, the user has to count what did get drawn to work out which group failed. Once the loop carries on past a failure, counting no longer works either, because the hole may be in the middle. Carrying on and naming the group have to come together.

Take three groups with startPoint at the origin, where drawing the second throws an exception whose message is "X". Today the first card lands at Y 0, the second throws, the box reads "应用程序发生异常:X", and cards holds one entry. The third group is never tried. With the new loop the first card lands at Y 0 and the third at Y -200, cards holds two entries, and the box reads "应用程序发生异常:" with "第2组:X" on the next line.

The fix is to move the try inside the loop so that each group has its own catch. I considered keeping the single try and resuming from the failed index, but that is the same thing with more bookkeeping. I also considered showing a box from within each catch. That would make the user dismiss one dialog per bad group in the middle of drawing, so I collect failures and report once after the loop.

Placement needs a decision. The present loop gives the card the current pt and then moves pt down 100 before calling Draw. I keep that idea but take the slot before the try begins, so pt advances even if constructing or filling the SpinCard throws. A failed group therefore keeps its slot. Closing the gap would look tidier, but a card that throws halfway may already have put some entities into the drawing, and the next card would land on top of them. Keeping the slot also means the remaining cards sit where they would have been had nothing failed.

An indexed for loop replaces the foreach because the group number is now needed. I report it from one, since a person reads it as a position in the column. I use the number and not a wire name because the order of the groups is the one thing this loop knows for certain about them.

Some failures will not belong to one group. If the drawing is in a state where nothing can be written, every group throws, probably with the same text. One line per group would then make a very tall box saying one thing over and over. So the report groups failures by message: five groups all failing with "Y" give the single line "第1、2、3、4、5组:Y". GroupBy keeps first-seen order for the messages and original order inside each, so the numbers read upwards. When nothing fails the method returns before touching the message box, so a clean run still shows none.

Callers should be able to act on this without parsing dialog text, so the object exposes a failures list whose entries carry the group number, the wire group itself and the message. Its setter is private because only Draw should decide its content, and that also lets Draw clear it without checking for null. I clear it ahead of _precheck, so a run that is refused for an empty table does not leave the previous run's failures behind. The cards list is different: Draw only ever adds to it, and I leave that alone because callers may rely on it.

There is one subtle shift for code that reads cards after Draw. Until now cards filled by one run matched the first groups in order. From now on a group in the middle may be absent, so the index in cards no longer implies the group number. At least one caller runs Draw and then Pack, and a Pack override probably works on the cards that exist, which should be fine. Any override that pairs cards with groups by index still has to be checked. The existing members keep their names and types, so subclasses and the code that sets startPoint or wireContent are unaffected.

The summary at the top of the file says that the first exception stops the loop, which stops being true, so it has to describe the new behaviour. The comment beside cards.Add claims that later groups are not drawn and needs the same correction. The comment about the offsets 0, -100 and -200 stays valid and gains the reason for the empty slot.

A test should pin down that, with a failing group between two good ones, cards has two entries whose insertPoint values are 200 apart, and failures has one entry with groupNumber 2. A second case should check that a later successful Draw on the same object leaves failures empty. The text of the box is harder to test because it is modal, so I would check the wording by hand, once with differing messages and once with a shared one.

@@ -2,8 +2,9 @@
  * Turns the wire table into a column of twisted-wire cards. Draw checks that wireContent has rows,
  * then lets SpinSheathWire split it into groups using the "jx" and "JX" prefixes. It creates one
  * SpinCard per group showing "线号", "端子1" and "端子2", each placed 100 units below the previous one,
- * starting at startPoint. Drawn cards are kept in cards, and the first exception stops the loop
- * and is shown in a message box.
+ * starting at startPoint. Drawn cards are kept in cards. A group that throws is recorded in failures
+ * and its slot is left unused; the other groups are still drawn, and one message box at the end
+ * lists the groups that failed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +25,11 @@
         public StringTable dwgfssData { get; set; }
         public StringPair tilesContent { get; set; }
         public List<SpinCard> cards { get; set; }
+        /// <summary>
+        /// The groups that could not be drawn in the latest Draw, in group order; empty when all
+        /// were drawn.
+        /// </summary>
+        public List<SpinCardFailure> failures { get; private set; }
         public Point3d startPoint { get; set; }
         public SpinCards()
         {
@@ -33,6 +39,7 @@
             dwgfssData = new StringTable();
             tilesContent = new StringPair();
             cards = new List<SpinCard>();
+            failures = new List<SpinCardFailure>();
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ed = doc.Editor;
         }
@@ -52,6 +59,8 @@
 
         public virtual void Draw()
         {
+            // failures describes the latest run only, even when the precheck refuses the table.
+            failures.Clear();
             string info=_precheck();
             if(info!="")
             {
@@ -70,28 +79,31 @@
             List<StringTable> sptable = nsp.wireGroups;
             Point3d insertpoint = startPoint;
             Point3d pt = insertpoint + new Vector3d(0, 0, 0);
-            try
+            for (int i = 0; i < sptable.Count; i++)
             {
-                foreach (StringTable newSpinWire in sptable)
+                // Each group takes the current pt, and then pt moves down 100 units, so cards land
+                // at Y offsets 0, -100, -200 and so on from startPoint. A group that fails keeps its
+                // slot, so the next card cannot land on a half-drawn one.
+                Point3d slot = pt;
+                pt = pt + new Vector3d(0, -100, 0);
+                try
                 {
                     SpinCard spinCard = new SpinCard();
-                    spinCard.spinWire = newSpinWire;
+                    spinCard.spinWire = sptable[i];
                     spinCard.tilesContent = tilesContent;
                     spinCard.wireInfo = new List<string> { "线号", "端子1", "端子2" };
-                    // The card takes the current pt, and then pt moves down 100 units, so cards
-                    // land at Y offsets 0, -100, -200 and so on from startPoint.
-                    spinCard.insertPoint = pt + new Vector3d(0, 0, 0);
-                    pt = pt + new Vector3d(0, -100, 0);
+                    spinCard.insertPoint = slot;
                     spinCard.Draw();
                     // A card is added only after its Draw returns. A card that throws is not kept,
-                    // and the groups after it are not drawn.
+                    // but the groups after it are still drawn.
                     cards.Add(spinCard);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new SpinCardFailure { groupNumber = i + 1, spinWire = sptable[i], message = ex.Message });
+                }
             }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("应用程序发生异常:" + ex.Message);
-            }
+            _reportFailures();
         }
         /// <summary>
         /// Does nothing in this class; because it is virtual, a derived class can supply its own
@@ -101,5 +113,27 @@
         {
 
         }
+        /// <summary>
+        /// Shows one message box for all entries in failures, or none when the list is empty.
+        /// Groups that failed with the same message share one line.
+        /// </summary>
+        private void _reportFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            IEnumerable<string> lines = failures
+                .GroupBy(f => f.message)
+                .Select(g => "第" + string.Join("、", g.Select(f => f.groupNumber)) + "组:" + g.Key);
+            System.Windows.Forms.MessageBox.Show("应用程序发生异常:\n" + string.Join("\n", lines));
+        }
+        /// <summary>
+        /// One wire group that could not be drawn; groupNumber counts from 1.
+        /// </summary>
+        public class SpinCardFailure
+        {
+            public int groupNumber { get; set; }
+            public StringTable spinWire { get; set; }
+            public string message { get; set; }
+        }
     }
 }
